Every sample written to the QC blanks/standards/samples category passes through AddRowData, which puts three leading values (table id, parent id and label) at the front of the row. It does this with three separate inserts at index 0, so every value already in the row is shifted three times. For large QC runs, with many samples and wide rows, that is wasted work on the per-row path. The row should be prefixed in a single step, with every row keeping exactly the same values in the same order as today.

AddRowData is the per-row hook the base category calls when a sample is added. The base class probably builds the row from the sample's values first and then lets this class put its own identifying columns in front. Today that happens through three calls to row.Insert(0, ...), in reverse order: first Strings.QcBlankStdSample, then QcBlankStdSampleTableDefinitions.ParentColumnId, then SampleReporterDataSource.TableId. The comment above them explains the reverse order. It leaves the row as table id, parent Guid and label, which matches the three columns that AddColumns declares.

The cost comes from List<object>.Insert at index 0. Each call moves every existing element one slot to the right, so prefixing three values moves the row's contents three times over. Take a sample that contributes 20 values. The first insert moves 20 elements, the second moves 21 and the third moves 22, so there are 63 element moves before the row is complete. Each insert also checks capacity separately. This happens once per sample, and a QC run adds many samples through AddRow, so the waste grows with both the sample count and the row width.

List<T>.InsertRange at index 0 does the same job with one shift. It makes sure the capacity is large enough for all the new elements at once, moves the existing block once by the number being inserted, and copies the incoming values into the gap. For the 20-value example that is 20 moves plus 3 copies, and the result is the same 23-element row with table id, parent id and label first, then the sample values unchanged. For an empty row, both approaches give a three-element row in the same order.

I want to avoid building a fresh three-element array for every row. That would trade the extra shifts for a small allocation on the same hot path. Instead I keep one object[3] buffer as a readonly field and refill it on every call before handing it to InsertRange. Refilling matters. SampleReporterDataSource.TableId is a static that probably changes between tables or reports, and Strings.QcBlankStdSample looks like a localised resource. So I cannot cache the values themselves, only the array that carries them. Reusing the buffer is safe because InsertRange copies the elements into the list's own storage, so later writes to the buffer do not reach rows that are already built. AddRow is not re-entrant for one category instance, so one buffer per instance is enough.

I considered two other options. One was reordering the work so the base class appends these values first. That would mean changing the contract with the base class and its other subclasses, which goes beyond this category's own job. The other was caching the child-table choice in SetQcChildTable. That switch is already cheap, and skipping the QcTable assignment would depend on assumptions about the base class that I would still have to check. The row prefix is the one place in this file where the per-row work clearly grows with the data.

The values and their order must stay exactly the same, because the DataTable columns set up in AddColumns depend on that order. Buffer slot 0 holds the table id, slot 1 the parent column id and slot 2 the label. That is the same final layout the reversed inserts produce. Boxing is unchanged: each value is stored as an object either way. The comment inside AddRowData describes the reverse-order trick, so it has to be rewritten to describe the buffer and the single insert. The file's header summary should also say that rows get their prefix in one step. No caller-visible behaviour changes. DataTableBuilders still calls AddRow and NewTable the same way and gets the same rows.

A test should pin down the row contents. It should add a sample whose row already holds known values, then check that the first three cells are the table id, the parent column id and the QcBlankStdSample label, and that the original values follow in their original order. A second case should add two samples in a row with a different TableId in between. That shows the buffer is refilled and the first row does not change afterwards, which would catch any mistake that shares the buffer with the list.

The class keeps its public surface as it is. The constructor, the AddingOrRemovingTable event, NewTable, AddRow and the child-table switch all stay the same. The only additions are a private field and a different way of putting the prefix values into the row.

@@ -4,6 +4,8 @@
  * constructor creates one shared QcBlanksStdsSample, subscribes to its table events and wraps it
  * in three child tables. NewTable and AddRow pick the child from the QC type and then defer to the
  * base. Add or remove notices from the shared table are passed on through this class's own event.
+ * Each row gets its table id, parent and label prefix in a single insert, since this runs for
+ * every sample added to the category.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,10 @@
         private readonly QcSample _qcSample;
         private readonly Standard _standard;
         private readonly QcBlank _qcBlank;
+
+        // Reused for every row so the prefix values can be inserted in one call without
+        // allocating a new array per sample. The values are refreshed on each call.
+        private readonly object[] _rowPrefix = new object[3];
 
         public QcBlanksStdsSampleCategory(SampleReporterDataSource dataSource)
             : base(dataSource)
@@ -51,11 +57,14 @@
 
         protected override void AddRowData(List<object> row, Sample sample)
         {
-            // Inserting at index 0 in reverse order leaves the row as table id, parent Guid,
-            // label, which matches the column order set in AddColumns.
-            row.Insert(0, Strings.QcBlankStdSample);
-            row.Insert(0, QcBlankStdSampleTableDefinitions.ParentColumnId);
-            row.Insert(0, SampleReporterDataSource.TableId);
+            // The prefix is written into one reused buffer and inserted in a single call, so the
+            // existing row values are shifted once per row instead of once per prefix value. The
+            // buffer order matches the column order set in AddColumns: table id, parent Guid,
+            // label. InsertRange copies the values, so reusing the buffer is safe.
+            _rowPrefix[0] = SampleReporterDataSource.TableId;
+            _rowPrefix[1] = QcBlankStdSampleTableDefinitions.ParentColumnId;
+            _rowPrefix[2] = Strings.QcBlankStdSample;
+            row.InsertRange(0, _rowPrefix);
         }
 
         public override bool NewTable(Header header)
